The audit event list records only one side of several operations. An OU passport change has its own kind, but creating or deleting an OU does not. Subjects can only be added, an OU group can be formed and disbanded but not changed, pupil and worker exports have no preschooler equivalent, and pupil card XML loading and base extraction have no opposite. Anyone auditing those actions must borrow a misleading kind or skip the record. Please cover these missing operations, with Russian labels like the rest. Every existing kind must keep its current number.

The enum is the vocabulary of the audit journal: a caller passes one of its members, and that member is all that says what kind of thing happened. LogonService audits UserExit with the current user's name, and RoleManagerService audits UserEdit with the stored name. If the vocabulary lacks a word for an operation, the caller can only pick a neighbouring one or stay silent, and both leave the journal less truthful than it should be.

The gaps are easy to find once I look at which families are incomplete. The comment on MarkCreate says outright that OuPassportEdit stands alone without a create or delete twin. SubjectCreate goes straight on to MigrationGenerate, with no way to say that subjects were changed or removed. StudentsExport and WorkersExport sit side by side with nothing for preschoolers. StudentCardXmlLoad has no outgoing counterpart, BaseExtract has no incoming one, and OuGroupCreate is followed directly by OuGroupRemove.

That comes to eight missing kinds: OuCreate, OuDelete, KindersExport, SubjectEdit, SubjectDelete, StudentCardXmlExport, BaseLoad and OuGroupEdit. I stop there on purpose. Each one completes something the list already half describes, so its meaning is clear from its neighbour. Inventing kinds for entirely new areas would need knowledge of features that the enum itself does not hint at.

The delicate part is numbering. Only UserEnter has a written value today, and everything else counts up from it in declaration order, finishing with OuGroupRemove at 68. The base type is byte, and these numbers are probably stored with each journal record, so an old record is only readable while its number means the same thing. Nothing that exists may move, which rules out dropping new members into the list without further care.

The existing comment suggests the obvious safe route: put everything after OuGroupRemove. That works numerically, and it needs no values written out. I don't choose it because it would leave subject deletion far from subject creation and make the tail of the enum a pile of unrelated leftovers. The list reads by family, and a maintainer looking for what can be recorded about an OU group should find all of it in one spot.

So I place each new kind beside its relatives and give it a written number from 69 upwards, running in file order to 76. A written value alone is not enough, though. C# counts an unnumbered member from the one just above it, so the first existing member after each insertion needs its present number written too. From there the implicit counting carries on as before.

MarkCreate shows the effect well. Under the present lines it follows OuPassportEdit at 25 and is therefore 26, with MarkEdit at 27. If I put OuCreate = 69 and OuDelete = 70 between them and left MarkCreate bare, it would turn into 71 and MarkEdit into 72. With MarkCreate = 26 written out, both keep 26 and 27, and the two new kinds hold 69 and 70.

The subject stretch needs two such anchors. KindersExport goes in after WorkersExport with 71, so SubjectCreate must state 52. SubjectEdit and SubjectDelete then take 72 and 73, so MigrationGenerate must state 53. MigrationRecieve, right behind it, stays implicit and still lands on 54. The same treatment applies to MuoPassportEdit at 57 after StudentCardXmlExport, to OuGroupCreate at 67 after BaseLoad, and to OuGroupRemove at 68 after OuGroupEdit.

Forgetting an anchor would not be caught by the compiler. C# allows two enum members to share a value, so a bare MarkCreate at 71 would silently become an alias of KindersExport. The build would pass and only the journal would be wrong. That is why I write a short comment at each anchored member saying which number it keeps, so that nobody later tidies the value away as redundant.

There is a related trap at the end of the enum. OuGroupRemove is still declared last, but it is no longer the highest number, so a future member added below it without a value would get 69 and collide with OuCreate. The present advice that the spot after OuGroupRemove is safe therefore becomes false. I rewrite it to say that every new member states its own number, starting from 77, and that an existing member directly below it needs its number written as well.

Two more comments go stale and have to change with the values. The header claims that only UserEnter has an explicit value and that 69 members take 0 through 68; it should now speak of 77 members taking 0 through 76. The remark above MarkCreate about OuPassportEdit standing alone is no longer right either, since OuCreate and OuDelete now sit between the two. The closing comment has to separate last in the file from highest in number.

For the labels I follow the wording of the nearest existing one. Subjects are spoken of in the plural in "Добавление предметов", so editing and deleting use the plural too. The preschooler export mirrors the pupil and worker phrases. OuGroupEdit says "Редактирование группы ОУ", keeping the ОУ that the two neighbouring group labels carry. All of them use the single-string form of RussianNames, which is the common form around these places.

For callers, every existing name stays and means the same number, so the UserExit and UserEdit calls behave as they do now. What does become noticeable is that code listing all kinds, such as a journal filter if it is built from the enum, will offer eight more entries. Enum.GetValues orders by value, so they would follow 68 there even though they are declared among their families. Nothing records the new kinds until the places performing those operations pass them, which is separate work that probably belongs to the services concerned.

A test should pin the numbers rather than the layout. I would assert that UserEnter is 0, MarkCreate 26, SubjectCreate 52, MigrationGenerate 53, MigrationRecieve 54, MuoPassportEdit 57, OuGroupCreate 67 and OuGroupRemove 68, because those sit on or beside the anchors. I would also check that the 77 names yield 77 distinct values from 0 to 76, which catches an accidental alias anywhere. A last check that each member carries a RussianNames attribute would cover the labels.

@@ -1,8 +1,9 @@
 /*
  * Lists audit event kinds as byte values, each member carrying a Russian label in a RussianNames
- * attribute. Only UserEnter has an explicit value; the rest count up by one in declaration order,
- * so the 69 members take 0 through 68. Most entity kinds come as Create, Edit and Delete triples
- * in adjacent values.
+ * attribute. The 77 members take 0 through 76. Values 0 through 68 run in declaration order; the
+ * kinds from 69 up stand next to their relatives and carry explicit values, and the older member
+ * right after such a kind has its own value written out so that the count goes on unchanged.
+ * Most entity kinds come as Create, Edit and Delete triples in adjacent values.
  */
 using Contracts.Attributes;
 
@@ -11,8 +12,9 @@
     public enum AuditEventType : byte
     {
         /// <summary>
-        /// Because the values are implicit, a member inserted anywhere but after OuGroupRemove
-        /// renumbers every later member.
+        /// Most values are implicit, so a new member must state its own number, the next free one
+        /// being 77. If an older member without a written value comes right after it, that member
+        /// needs its present number written out too, or it and its followers are renumbered.
         /// </summary>
         [RussianNames("Вход пользователя")]
         UserEnter = 0,
@@ -71,11 +73,21 @@
         [RussianNames("Редактирование паспорта ОУ", "")]
         OuPassportEdit,
         /// <summary>
-        /// MarkCreate is 26, right after OuPassportEdit at 25, which stands alone without a create
-        /// or delete twin.
+        /// OuCreate is 69, the first number after the original run that ends at 68.
+        /// </summary>
+        [RussianNames("Создание ОУ")]
+        OuCreate = 69,
+        /// <summary>
+        /// OuDelete is 70, the counterpart of OuCreate.
+        /// </summary>
+        [RussianNames("Удаление ОУ")]
+        OuDelete = 70,
+        /// <summary>
+        /// MarkCreate keeps 26, the number following OuPassportEdit at 25. It is written out
+        /// because OuCreate and OuDelete stand in between.
         /// </summary>
         [RussianNames("Создание оценки")]
-        MarkCreate,
+        MarkCreate = 26,
         [RussianNames("Редактирование оценки")]
         MarkEdit,
         [RussianNames("Удаление оценки", "")]
@@ -134,10 +146,31 @@
         StudentsExport,
         [RussianNames("Экспорт данных сотрудников")]
         WorkersExport,
+        /// <summary>
+        /// KindersExport is 71 and completes the exports of students and workers.
+        /// </summary>
+        [RussianNames("Экспорт данных дошкольников")]
+        KindersExport = 71,
+        /// <summary>
+        /// SubjectCreate keeps 52, written out because KindersExport stands before it.
+        /// </summary>
         [RussianNames("Добавление предметов")]
-        SubjectCreate,
+        SubjectCreate = 52,
+        /// <summary>
+        /// SubjectEdit is 72, so it is not adjacent in value to SubjectCreate.
+        /// </summary>
+        [RussianNames("Редактирование предметов")]
+        SubjectEdit = 72,
+        /// <summary>
+        /// SubjectDelete is 73, right after SubjectEdit.
+        /// </summary>
+        [RussianNames("Удаление предметов")]
+        SubjectDelete = 73,
+        /// <summary>
+        /// MigrationGenerate keeps 53, written out because SubjectDelete stands before it.
+        /// </summary>
         [RussianNames("Создание миграции")]
-        MigrationGenerate,
+        MigrationGenerate = 53,
         [RussianNames("Прием миграции")]
         MigrationRecieve,
         /// <summary>
@@ -148,8 +181,16 @@
         StazhCalculate,
         [RussianNames("Загрузка личной карты ученика из XML")]
         StudentCardXmlLoad,
+        /// <summary>
+        /// StudentCardXmlExport is 74, the opposite direction of StudentCardXmlLoad.
+        /// </summary>
+        [RussianNames("Выгрузка личной карты ученика в XML")]
+        StudentCardXmlExport = 74,
+        /// <summary>
+        /// MuoPassportEdit keeps 57, written out because StudentCardXmlExport stands before it.
+        /// </summary>
         [RussianNames("Редактирование паспорта МУО")]
-        MuoPassportEdit,
+        MuoPassportEdit = 57,
         [RussianNames("Редактирование характеристик ОУ")]
         OuPropertyEdit,
         [RussianNames("Редактирование характеристик МУО")]
@@ -172,12 +213,26 @@
         AuditDbClear,
         [RussianNames("Выгрузка базы")]
         BaseExtract,
+        /// <summary>
+        /// BaseLoad is 75, the opposite direction of BaseExtract.
+        /// </summary>
+        [RussianNames("Загрузка базы")]
+        BaseLoad = 75,
+        /// <summary>
+        /// OuGroupCreate keeps 67, written out because BaseLoad stands before it.
+        /// </summary>
         [RussianNames("Создание группы ОУ")]
-        OuGroupCreate,
-        /// <summary>
-        /// OuGroupRemove is the last member at 68, and the byte base type leaves room up to 255.
+        OuGroupCreate = 67,
+        /// <summary>
+        /// OuGroupEdit is 76, the highest value in use; the byte base type leaves room up to 255.
+        /// </summary>
+        [RussianNames("Редактирование группы ОУ")]
+        OuGroupEdit = 76,
+        /// <summary>
+        /// OuGroupRemove keeps 68. It is declared last but is not the highest value, so a member
+        /// added below it without a number would take 69 and collide with OuCreate.
         /// </summary>
         [RussianNames("Расформирование группы ОУ")]
-        OuGroupRemove,
+        OuGroupRemove = 68,
     }
 }
